The account-option checks in the sales report helpers each repeat the same steps to look up a single option. The only things that matter, which option is read and which value counts as yes, are buried in boilerplate. It is easy to miss that some checks answer true for "1", some for "0", and some for anything but "0". The login-month condition and the column-mark writer also carry tests whose outcome is already settled. Please remove the repetition and the dead branches so each rule is plain to read. Every result, text and method signature must stay exactly as today.

Seven option checks here share one shape: IsInvoiceAccount, IsMember, IsMultiCurrency, HaveUsedMultiUnit, IsSAWorkFlow, IsPUWorkFlow and IsStdIERP. Each asks ServiceFactory for IAccountOptionService, calls GetAccountInfo with two strings, compares Value with a literal, and then turns a condition that is already a bool into a return of true or false. Only the two strings and the comparison differ from one method to the next.

The repetition matters because the comparisons are not all the same. IsInvoiceAccount, IsMember and IsStdIERP are true only for "1". IsMultiCurrency and HaveUsedMultiUnit are true for anything except "0". IsSAWorkFlow and IsPUWorkFlow are true only for "0", which is the opposite of what a reader expects from a method that asks whether a workflow is enabled. When each rule is spread over several nearly identical lines, the eye slides over that inversion.

The part worth sharing is the lookup, so I put it into one private method, GetOptionValue, which takes the two strings and returns Value. Each check then becomes a single return with its own comparison. The method is private because only the checks in this class need it, and every public name and signature stays as it is.

I consider going one step further, to a shared check that also takes the expected value, or one that answers "is this option on". I decide against it. There are three different rules, so such a method needs either a second parameter for the direction of the test or a misleading name. Leaving == "1", != "0" and == "0" in each check keeps the difference on the line where it counts.

The workflow polarity is the thing I must not "tidy". The order overview report negates the result of IsSAWorkFlow before passing it on to JoinAndFlags, so turning the check around would flip which columns it shows. I keep == "0" for both workflow checks and add a short comment to each that states the rule, because neither has one beside its comparison today. I do the same for IsMember, so that all seven state their rule next to the code.

A concrete value shows that nothing moves. Suppose the SAWorkflow option holds "0". Today the if matches and IsSAWorkFlow returns true; with the new line, "0" == "0" gives true. If it holds "1", the present method falls through to false, and the comparison gives false as well. For IsMultiCurrency, a value of "2" misses the "0" test today and returns true, and "2" != "0" is also true.

Missing data behaves the same too. If Value is null, the "1" and "0" equality checks give false, and the two "not 0" checks give true, both before and after. If GetAccountInfo hands back null, reading Value throws a NullReferenceException today, and it still does, just one call deeper. I do not add a guard, since that would change what a caller gets. The service is still fetched on every call; storing it in a static field is a different decision about lifetime, and I leave it alone.

GetThisMonth has a different kind of clutter. It sets beginTime and endTime to empty strings, overwrites both with formatted dates, and then tests all four combinations of empty and non-empty. A DateTime formatted with "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" always yields text, so the first three branches cannot run. Only the last one, with both bounds, ever produces the result. I declare each string where it gets its value and return that final format directly.

For a login date of 31 January 2024 at midnight and a field called F, the first bound is 2024-01-01. One month ahead clamps to 29 February, and going back 29 days gives 31 January, so the second bound is 2024-01-31 23:59:59. The present code skips three conditions and returns F>='2024-01-01' AND F<='2024-01-31 23:59:59'. The new code builds the same two strings with the same expressions and returns the same text.

One detail in that method deserves care. The 23:59:59 is added to whatever time of day LoginDate carries, so a login date with a time of 10:00 pushes the upper bound to 09:59:59 on the first of the next month. Whether LoginDate ever carries a time still has to be checked where the session is filled. Either way it concerns results, not clutter, so I keep the date arithmetic exactly as it stands.

JoinAndFlags has the same pattern on a smaller scale. It folds the flags into result, then uses an if and else to set str to "1" or "0", and later checks inside the loop that str is not empty before adding an entry. Since str is always one of those two marks, the check always passes. A conditional expression after the fold gives the mark, and the loop can add the entry straight away.

It is tempting to read that inner check as protection against blank column codes, but it looks at the mark and not at the code. With "A;" and a single false flag, the split gives "A" and an empty piece, and the present lines add "A:0" and ":0". The new loop adds the same two entries in the same order. Testing the code instead would look more sensible but would drop entries that are written today, so I leave that out and keep the comment that describes it.

I also keep the foreach over flags rather than replacing it with a search through the array. The fold handles no flags at all by staying true, which gives "1", and it is already short. A null array fails in the foreach today with a NullReferenceException, whereas a library search would raise a different exception type. There is no gain in clarity that justifies even that small difference.

If tests are written for this, they should pin the truth table of each option check with "0", "1", an empty value and some other text, above all the two workflow checks. For the month condition I would fix the text for a date on the 31st before a shorter month and for a date in December. For JoinAndFlags the useful cases are mixed separators with one false flag, no flags, and a trailing separator. The option and month cases need a stand-in for the service and the session, which probably takes some setup; the column marks can be tested directly from within the assembly.

@@ -73,52 +73,36 @@
             UserSession session = SessionManager.getSession();
             UserInfo userInfo = (UserInfo)session["UserInfo"];
             DateTime dateNow = userInfo.LoginDate;
-            string beginTime = "";
-            string endTime = "";
             // Subtracting (Day - 1) days moves to the first of the month; for example, day 17
             // minus 16 days gives day 1.
-            beginTime = dateNow.AddDays(1 - dateNow.Day).ToString("yyyy-MM-dd");
+            string beginTime = dateNow.AddDays(1 - dateNow.Day).ToString("yyyy-MM-dd");
             DateTime nextMonth = dateNow.AddMonths(1);
             // Going one month ahead and then back by that month's day number lands on the last day
             // of the login month. For example, from the 31st of a month followed by a 30-day
             // month, AddMonths clamps to the 30th, and minus 30 days gives the 31st again.
             // 23:59:59 is then added to the time of day before formatting.
-            endTime = nextMonth.AddDays(-nextMonth.Day).AddHours(23).AddMinutes(59).AddSeconds(59).ToString("yyyy-MM-dd HH:mm:ss");
-            if ((beginTime == "") && (endTime == ""))
-            {
-                return "";
-            }
-            else
-                if ((beginTime != "") && (endTime == ""))
-                {
-
-                    return string.Format("{0}>='{1}'", FieldName, beginTime);
-                }
-                else
-                    if ((beginTime == "") && (endTime != ""))
-                    {
-
-                        return string.Format("{0}<='{1}'", FieldName, endTime);
-                    }
-                    else
-                    {
-                        // FieldName is inserted as given, and both bounds are quoted, in the form
-                        // F>='begin' AND F<='end'.
-                        return string.Format("{0}>='{1}' AND {0}<='{2}'", FieldName, beginTime, endTime);
-                    }
-        }
-
+            string endTime = nextMonth.AddDays(-nextMonth.Day).AddHours(23).AddMinutes(59).AddSeconds(59).ToString("yyyy-MM-dd HH:mm:ss");
+            // FieldName is inserted as given, and both bounds are quoted, in the form
+            // F>='begin' AND F<='end'.
+            return string.Format("{0}>='{1}' AND {0}<='{2}'", FieldName, beginTime, endTime);
+        }
+
+
+        /// <summary>
+        /// Returns the Value string of one account option. The service is fetched from
+        /// ServiceFactory on every call. Each caller decides which value means true.
+        /// </summary>
+        private static string GetOptionValue(string moduleCode, string optionName)
+        {
+            IAccountOptionService service = ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
+            AccInformationDTO option = service.GetAccountInfo(moduleCode, optionName);
+            return option.Value;
+        }
 
         public static bool IsInvoiceAccount()
         {
-            IAccountOptionService service = ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO item = service.GetAccountInfo("", "SAAccount");
             // True only when the option value is exactly "1".
-            if (item.Value == "1")
-            {
-                return true;
-            }
-            return false;
+            return GetOptionValue("", "SAAccount") == "1";
         }
 
         /// <summary>
@@ -127,40 +111,22 @@
         /// <returns></returns>
         public static bool IsMember()
         {
-
-            IAccountOptionService service = ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO item = service.GetAccountInfo("SM", "Member");
-            if (item.Value == "1")
-            {
-                return true;
-            }
-            return false;
+            // True only when the option value is exactly "1".
+            return GetOptionValue("SM", "Member") == "1";
         }
 
 
         //是否启用多币种
         public static bool IsMultiCurrency()
         {
-            IAccountOptionService service = ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO amountOption = service.GetAccountInfo("UA", "IsMultiCurrency");
             // Any value other than "0" counts as enabled, including an empty value.
-            if (amountOption.Value == "0")
-            {
-                return false;
-            }
-            return true;
+            return GetOptionValue("UA", "IsMultiCurrency") != "0";
         }
 
         public static bool HaveUsedMultiUnit()
         {
-            IAccountOptionService service = ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO amountOption = service.GetAccountInfo("UA", "HaveUsedMultiUnit");
             // As with IsMultiCurrency, any value other than "0" gives true.
-            if (amountOption.Value == "0")
-            {
-                return false;
-            }
-            return true;
+            return GetOptionValue("UA", "HaveUsedMultiUnit") != "0";
         }
 
 
@@ -170,13 +136,8 @@
         /// <returns></returns>
         public static bool IsSAWorkFlow()
         {
-            IAccountOptionService service = ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO item = service.GetAccountInfo("SA", "SAWorkflow");
-            if (item.Value == "0")
-            {
-                return true;
-            }
-            return false;
+            // Unlike the other options, true only when the option value is exactly "0".
+            return GetOptionValue("SA", "SAWorkflow") == "0";
         }
 
         /// <summary>
@@ -185,13 +146,8 @@
         /// <returns></returns>
         public static bool IsPUWorkFlow()
         {
-            IAccountOptionService service = ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO puData = service.GetAccountInfo("PU", "PUWorkflow");
-            if (puData.Value == "0")
-            {
-                return true;
-            }
-            return false;
+            // As with IsSAWorkFlow, true only when the option value is exactly "0".
+            return GetOptionValue("PU", "PUWorkflow") == "0";
         }
 
         /// <summary>
@@ -200,14 +156,8 @@
         /// <returns></returns>
         public static bool IsStdIERP()
         {
-            IAccountOptionService service = ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO puData = service.GetAccountInfo("SM", "StdIERP");
             // True only when the option value is exactly "1".
-            if (puData.Value == "1")
-            {
-                return true;
-            }
-            return false;
+            return GetOptionValue("SM", "StdIERP") == "1";
         }
 
         /// <summary>
@@ -222,19 +172,11 @@
             bool result = true;
             // All flags must be true for the mark to be "1". With no flags at all, the fold stays
             // true and the mark is "1".
-            string str = "";
             foreach (bool flag in flags)
             {
                 result = result && flag;
             }
-            if (result)
-            {
-                str = "1";
-            }
-            else
-            {
-                str = "0";
-            }
+            string str = result ? "1" : "0";
 
             // fieldCodes may mix ';', ',' and ':' separators. Each piece is trimmed and added with
             // the same mark; for example, "A; B" with flags (true, false) adds "A:0" and "B:0".
@@ -243,12 +185,8 @@
             string[] splitted = fieldCodes.Split(new char[] { ';', ',', ':' });
             foreach (string item in splitted)
             {
-                string fieldCode = item.Trim();
                 //生成列名
-                if (string.IsNullOrEmpty(str) == false)
-                {
-                    cols.Add(fieldCode + ":" + str);
-                }
+                cols.Add(item.Trim() + ":" + str);
             }
         }
         //根据报表中模板中列显示得到原先的列
